A visual effect row can carry several root models in its imp_root_s, imp_root_m, imp_root_l and imp_root_h columns, but the model lookup always tries the m column first. A very large creature therefore gets the m burst even when its own is filled in. Let a caller say which creature size the model is for, and give the model of that size, or of the nearest size the row has. Callers that name no size must get exactly the model they get today, and the head, impact and low-quality choices must keep their precedence.

PointModel turns a visual effect row into one model name. Unless the low-quality cell answers first, it walks PointColumns in a fixed order: imp_headcon_node, imp_impact_node, then the root columns as m, s, l, h. The first filled cell wins. The four root columns look like one model in four sizes; I infer that from the letters, which probably stand for small, medium, large and huge. Nothing in the signature lets a caller say which of them suits the creature, so the choice is made by the array order alone.

The effect shows whenever a row fills more than one root column and the search gets as far as those columns. Take a row where imp_root_m_node holds "burst_m" and imp_root_h_node holds "burst_h", with the head and impact cells empty. Today the lookup returns "burst_m" for every creature, and "burst_h" can never be reached through this method. With the new lines, asking for Huge returns "burst_h", while asking for nothing still returns "burst_m".

I want the size to be an argument and not something this method works out from a creature. PointModel takes a table, a row and a flag, and knows nothing of creatures. Reading a size out of appearance data would mean guessing at a column and its values, and whoever plays the visual is better placed to decide. A nested enum, RootModelSize, keeps the vocabulary next to the rule that uses it and avoids a clash with any size type elsewhere in the namespace.

The parameter goes last and defaults to Medium. Calls with three arguments keep compiling, and Medium searches m, s, l, h, which is exactly the present order of the root columns. The enum lists its members from small to huge because that reads naturally, so its zero value is Small and not the default I want. That is why the default is spelled out in the signature, and a caller that stores a size in a field has to set it deliberately.

The fallback needs more thought than the preferred column does. The simplest scheme would try the wanted column and then the old order, but that serves a huge creature badly: a row with only m and l filled would give it the m model although l is closer. I prefer nearest size first, and the smaller of two sizes that are equally near. For Medium that rule yields m, s, l, h, so today's order turns out to be one case of it and needs no special treatment. Large becomes l, m, h, s, Huge becomes h, l, m, s, and Small becomes s, m, l, h.

To see the fallback with values, take a row with "burst_m" and "burst_l" and nothing else. The present lines return "burst_m". Under the new ones Huge finds h empty and returns "burst_l", Large returns "burst_l" directly, and Small finds s empty and returns "burst_m". A row with a single root model gives that model for every size, so asking for a size never makes a visual disappear that would have been drawn before.

The head and impact columns name no size, so they stay ahead of the root columns whatever the caller asks for. A search that reaches a filled imp_impact_node returns that cell for Huge just as it does now. I split the one array into NodeColumns and the per-size root orders to make that visible. The low-quality branch still runs before either search and returns early on a filled cell; that cell is a single model with no size variants, so the size has no say there.

I write the four root orders out as static arrays instead of computing distances between enum values. Four short rows can be checked at a glance, whereas a sort with a tie rule would be more code to explain, and static arrays also avoid building a new one on every lookup. The switch that picks an order sends anything it does not recognise to the Medium one, so a stray cast integer behaves like an unspecified size and does not throw in the middle of a hit.

With two lists to search, the loop moves into a small helper, FirstFilled, which treats an empty cell as absent just as the present loop does. PointModel joins the two searches with a null-coalescing operator, so the root columns are only read once the node columns have come up empty. The comments need to follow: the summary on the old array describes one search order, and PointModel's own summary has to explain the size and the fallback. The class summary gains a mention of model choice too.

A test should pin the default first: with all four root cells filled, the three-argument call and an explicit Medium both return the m cell, and with m cleared both return s. Then each size should return its own cell from a full row, and clearing cells one at a time should walk the documented order, with Large preferring m over h as the tie case. Two more checks cover precedence: a filled impact cell beats any size, and so does a filled lowquality cell when the option is on. Callers that play visuals on big creatures still have to start passing a size before anything changes on screen; that is a separate step.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Which visuals a hit plays: the impact burst on the struck creature and
-/// the special-attack effect on the attacker.
+/// the special-attack effect on the attacker. Also which model a visual effect
+/// row gives for the size of the creature it plays on.
 /// </summary>
 public static class HitVisualRules
 {
@@ -33,6 +34,24 @@
     public const string LookAtHook = "lookathook";
 
     public const int DamageFlinch = 10302;
+
+    /// <summary>
+    /// The creature size <see cref="PointModel"/> picks a root model for.
+    /// </summary>
+    public enum RootModelSize
+    {
+        /// <summary> Prefers <c>imp_root_s_node</c>. </summary>
+        Small,
+
+        /// <summary> Prefers <c>imp_root_m_node</c>. </summary>
+        Medium,
+
+        /// <summary> Prefers <c>imp_root_l_node</c>. </summary>
+        Large,
+
+        /// <summary> Prefers <c>imp_root_h_node</c>. </summary>
+        Huge
+    }
 
     /// <summary> The hook a melee special-attack visual binds to. </summary>
     public const string SpecialAttackMeleeHook = "root";
@@ -80,20 +99,32 @@
     }
 
     /// <summary>
-    /// The order of these columns is the search order PointModel uses.
-    /// </summary>
-    private static readonly string[] PointColumns =
-    {
-        "imp_headcon_node", "imp_impact_node",
-        "imp_root_m_node", "imp_root_s_node", "imp_root_l_node", "imp_root_h_node"
-    };
+    /// The columns PointModel searches first, in this order, for every size.
+    /// </summary>
+    private static readonly string[] NodeColumns = { "imp_headcon_node", "imp_impact_node" };
+
+    // The root columns PointModel searches next, one order per wanted size: the nearest size
+    // first, and the smaller of two sizes that are equally near.
+    private static readonly string[] SmallRootColumns =
+        { "imp_root_s_node", "imp_root_m_node", "imp_root_l_node", "imp_root_h_node" };
+
+    private static readonly string[] MediumRootColumns =
+        { "imp_root_m_node", "imp_root_s_node", "imp_root_l_node", "imp_root_h_node" };
+
+    private static readonly string[] LargeRootColumns =
+        { "imp_root_l_node", "imp_root_m_node", "imp_root_h_node", "imp_root_s_node" };
+
+    private static readonly string[] HugeRootColumns =
+        { "imp_root_h_node", "imp_root_l_node", "imp_root_m_node", "imp_root_s_node" };
 
     /// <summary>
     /// A visual effect row's model: the <c>lowquality</c> column when the
-    /// option is on and the cell is filled, else the first filled column of
-    /// the impact node columns, in order; null where none is filled.
-    /// </summary>
-    public static string PointModel(TwoDATable visualEffects, int row, bool lowQuality)
+    /// option is on and the cell is filled, else the first filled head or
+    /// impact node column, else the filled root column nearest to
+    /// <paramref name="rootSize"/>; null where none is filled.
+    /// </summary>
+    public static string PointModel(TwoDATable visualEffects, int row, bool lowQuality,
+        RootModelSize rootSize = RootModelSize.Medium)
     {
         if (lowQuality)
         {
@@ -102,7 +133,23 @@
             string lq = visualEffects.GetString(row, "lowquality");
             if (lq is { Length: > 0 }) return lq;
         }
-        foreach (string column in PointColumns)
+        return FirstFilled(visualEffects, row, NodeColumns)
+            ?? FirstFilled(visualEffects, row, RootColumns(rootSize));
+    }
+
+    /// <summary> The root column search order for a size; an unknown size counts as medium. </summary>
+    private static string[] RootColumns(RootModelSize size) => size switch
+    {
+        RootModelSize.Small => SmallRootColumns,
+        RootModelSize.Large => LargeRootColumns,
+        RootModelSize.Huge => HugeRootColumns,
+        _ => MediumRootColumns,
+    };
+
+    /// <summary> The row's first filled cell among the columns, in order; null where none is filled. </summary>
+    private static string FirstFilled(TwoDATable visualEffects, int row, string[] columns)
+    {
+        foreach (string column in columns)
         {
             string model = visualEffects.GetString(row, column);
             if (model is { Length: > 0 }) return model;
